The transfer label of a profile–rubric association version gives only the profile code, the rubric code and the opening update. Two versions opened by the same update on different dates therefore read the same, and nothing says whether a version is closed. Turning the closing update into text also breaks on a version that has none.

The label should also show the closing update, when there is one, and the validity dates. A missing closing update should read as empty text. Versions of one association should come in start-date order, so that the transfer reads as a history.

The objects handled here are dated versions, yet the text that identifies them carries no date. LibelleObjet joins association.CodeProfil, association.CodeRubrique and the Libelle of MiseAJourPlanPaieDebut, and stops there. The header comment says that the secondary key is made of the association id, the starting plan update id and the start date. So the label covers two of the three key parts, and the one it omits is exactly the one that can separate two versions opened under the same update.

A concrete case shows it. Take profile P1, rubric R10 and opening update M1, with one version running from 1 January 2024 to 30 June 2024 and closed by M2, and another starting on 1 July 2024 with no end. Today both give "P1 - R10 - M1". Whoever reads that text cannot tell which of the two it concerns, nor that one of them is closed.

With the new lines the first reads "P1 - R10 - M1 -> M2 (du 01/01/2024 au 30/06/2024)" and the second "P1 - R10 - M1 (depuis le 01/07/2024)". The old text is still the beginning of both, so someone used to the current labels finds the same codes in the same place. What follows is the information that was missing.

The closing side has a second weakness, in ConvertFK. The branch for IdMiseAJourPlanPaieFinProperty returns source.MiseAJourPlanPaieFin.Libelle directly. A version still in force probably has no closing update, and in that case the expression throws a NullReferenceException instead of producing a text. The base class may avoid asking for an unset foreign key, which I would have to check, but the new label needs the closing update for every version it describes, so I cannot lean on that.

I therefore want one place that answers what the closing update of a version is called, and I want both the label and ConvertFK to use it. LibelleMiseAJourFin returns the Libelle when the update exists and an empty string otherwise. For the second version above, the conversion gives an empty text rather than an exception; for the first it still gives "M2". The opening update gets no such treatment, because it belongs to the secondary key and a version without one would be a fault that should not be hidden behind a blank.

I considered simply appending the start date to the label. That would separate the two versions, but it would leave out the end of validity, and the end is the part that Copie carries over when an existing version is updated. A label that shows the closing bound describes what the transfer is actually writing, so I prefer the full period. The cost is a longer text, which seems acceptable for an object whose whole meaning is its period.

The dates need some care. I expect DateDebut and DateFin to be dates that may be unset, but I do not want the label to depend on whether they are declared nullable. Passing them as object to a small formatting helper settles that: an unset nullable boxes to null and gives an empty string, and anything else goes through string.Format with a fixed day, month and year pattern. If the model marks an open end with an extreme date instead of leaving it unset, the label shows that date as stored; that remains to be checked against the model.

I use the invariant culture for the formatting. In a custom pattern the slash stands for the date separator of the culture in use, so the same version could otherwise be labelled differently on two workstations. With the invariant culture, 1 January 2024 is always "01/01/2024". The words around the dates are French, in line with the names and wording used throughout this class.

The period has four cases and each gets its own wording. Both bounds give "du ... au ...", a start alone gives "depuis le ...", an end alone gives "jusqu'au ...", and no bound at all gives nothing. In that last case LibelleObjet adds no brackets, so a version with neither dates nor a closing update keeps precisely the text it has today, "P1 - R10 - M1". An association without a profile also keeps its empty label, since the test on association.Profil is untouched.

Order is the other half of readability. GetListeObjets appends associationProfilRub.Versions as the collection supplies it, so the history of one association appears in whatever order that collection happens to have. If the July version comes first there, it also comes first in the list, ahead of the January version that precedes it in time. Now that the labels carry dates, such an order would look plainly wrong.

I sort inside each association only. Sorting the complete list by date would interleave unrelated profiles and lose the profile and association order that the comment in GetListeObjets promises. OrderBy is the right tool because it is stable: versions with equal start dates keep their relative order, and an association whose versions are all undated comes out exactly as before. Unset start dates sort first, which agrees with reading them as having no lower bound. List.Sort would give no such guarantee on ties.

Sorting by the id of the opening update is another option the key suggests, but I reject it. Nothing in the id itself says that it grows with time, whereas the start date is by definition the moment the version takes effect. I keep the sort in its own small method, which first assigns Versions to an IEnumerable of the version interface; the present AddRange call already relies on that same conversion.

The effects outside are limited to texts and order. The transfer runs as new TransfertAssociationProfilRubVersion(_transfertContext).Transfert(this), and neither the constructor nor any hook signature changes, so that call compiles as it is. TransfertDonnees has its own private class with the same name, which is separate and keeps its behaviour. The copied fields are the same too: Copie still carries IdMiseAJourPlanPaieFin and DateFin. What I would still check is that nothing parses the label or uses it as a key, which is unlikely for a display text.

A test should pin the labels of the two example versions, plus one with only an end date and one with no dates and no closing update, the last being identical to today's. It should check that converting the closing update gives "M2" when there is one and an empty string when there is none. For the list, two associations with versions supplied out of order should come back grouped as before, each group ascending by start date, and two versions with equal start dates should keep their supplied order. Running the label checks under a culture whose date separator is not a slash would also protect the fixed format.

@@ -5,18 +5,25 @@
  * Context.TargetMainManager.PlanPaieManager, either by primary key or by a secondary key made of
  * the association id, the starting plan update id and the start date. CopieSK writes exactly those
  * three key fields, and Copie carries only the end-of-validity fields. ConvertFK turns foreign-key
- * ids into readable codes and labels.
+ * ids into readable codes and labels, a missing closing update giving an empty text. LibelleObjet
+ * names a version by its association, its updates and its validity dates, and the versions of one
+ * association are listed by start date, so that a transfer reads as the history of the association.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Orchestra.Model.Main;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
   internal sealed class TransfertAssociationProfilRubVersion : TransfertObjet<IAssociationProfilRubVersion>
   {
+    // Applied with the invariant culture, so that a version has the same label on every machine.
+    private const string FormatDateVersion = "{0:dd/MM/yyyy}";
+
     internal TransfertAssociationProfilRubVersion(TransfertContext transfertContext)
       : base(transfertContext)
     {
@@ -48,12 +55,60 @@
     {
       IAssociationProfilRub association = objet.AssociationProfilRub;
       // When the association has no profile the label is empty rather than built from codes. With
-      // codes P1 and R10 and a start update labelled M1, the label is "P1 - R10 - M1".
+      // codes P1 and R10, a start update labelled M1 and an end update labelled M2, the label is
+      // "P1 - R10 - M1 -> M2 (du 01/01/2024 au 30/06/2024)". A version with neither an end update
+      // nor dates is simply "P1 - R10 - M1".
       if (association.Profil != null)
       {
-        return association.CodeProfil + " - " + association.CodeRubrique + " - " + objet.MiseAJourPlanPaieDebut.Libelle;
+        string libelle = association.CodeProfil + " - " + association.CodeRubrique + " - " + LibelleMisesAJour(objet);
+        string periode = LibellePeriode(objet);
+        return periode.Length == 0 ? libelle : libelle + " (" + periode + ")";
       }
       return string.Empty;
+    }
+
+    private static string LibelleMisesAJour(IAssociationProfilRubVersion version)
+    {
+      string debut = version.MiseAJourPlanPaieDebut.Libelle;
+      string fin = LibelleMiseAJourFin(version);
+      return string.IsNullOrEmpty(fin) ? debut : debut + " -> " + fin;
+    }
+
+    private static string LibelleMiseAJourFin(IAssociationProfilRubVersion version)
+    {
+      // A version that is still in force has no closing update.
+      if (version.MiseAJourPlanPaieFin == null)
+      {
+        return string.Empty;
+      }
+      return version.MiseAJourPlanPaieFin.Libelle;
+    }
+
+    private static string LibellePeriode(IAssociationProfilRubVersion version)
+    {
+      string debut = LibelleDate(version.DateDebut);
+      string fin = LibelleDate(version.DateFin);
+
+      // Either bound may be missing. Without any bound there is no period to show.
+      if (debut.Length > 0 && fin.Length > 0)
+      {
+        return "du " + debut + " au " + fin;
+      }
+      if (debut.Length > 0)
+      {
+        return "depuis le " + debut;
+      }
+      if (fin.Length > 0)
+      {
+        return "jusqu'au " + fin;
+      }
+      return string.Empty;
+    }
+
+    private static string LibelleDate(object date)
+    {
+      // A date that is not set arrives here as null and gives an empty text.
+      return date == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, FormatDateVersion, date);
     }
 
     protected override void Copie(IAssociationProfilRubVersion source, IAssociationProfilRubVersion destination)
@@ -78,7 +133,8 @@
     {
         // Each branch compares against a property name taken from the shared model. The
         // association id becomes "CodeProfil/CodeRubrique" (for example "P1/R10"), and each plan
-        // update id becomes its Libelle. Any other property falls through to the base conversion.
+        // update id becomes its Libelle, or an empty text when the version has no closing update.
+        // Any other property falls through to the base conversion.
         if (PaieModel.Instance.PlanPaieModel.AssociationProfilRubVersionModel.IdAssociationProfilRubProperty.Name == propertyName)
         {
           return source.AssociationProfilRub.CodeProfil + "/" + source.AssociationProfilRub.CodeRubrique;
@@ -89,7 +145,7 @@
         }
         else if (PaieModel.Instance.PlanPaieModel.AssociationProfilRubVersionModel.IdMiseAJourPlanPaieFinProperty.Name == propertyName)
         {
-          return source.MiseAJourPlanPaieFin.Libelle;
+          return LibelleMiseAJourFin(source);
         }
         return base.ConvertFK(source, propertyName);
 
@@ -117,18 +173,26 @@
       return New((PaieObject)source);
     }
 
+    private static IEnumerable<IAssociationProfilRubVersion> VersionsParDateDebut(IAssociationProfilRub associationProfilRub)
+    {
+      // OrderBy is stable: versions with the same start date keep the order of the association.
+      // A version without a start date comes first.
+      IEnumerable<IAssociationProfilRubVersion> versions = associationProfilRub.Versions;
+      return versions.OrderBy(version => version.DateDebut);
+    }
+
     protected override IEnumerable<IAssociationProfilRubVersion> GetListeObjets(IPaieMainManager mainManager)
     {
-      // Versions are gathered in profile order, then association order. Profiles without
-      // associations, and associations without versions, add nothing, and an empty profile list
-      // gives an empty result.
+      // Versions are gathered in profile order, then association order, then by start date within
+      // one association. Profiles without associations, and associations without versions, add
+      // nothing, and an empty profile list gives an empty result.
       List<IAssociationProfilRubVersion> associationProfilRubVersions = new List<IAssociationProfilRubVersion>();
 
       foreach (IProfil profil in TransfertDonnees.GetListeProfils(mainManager))
       {
         foreach (IAssociationProfilRub associationProfilRub in profil.AssociationsProfilRub)
         {
-          associationProfilRubVersions.AddRange(associationProfilRub.Versions);
+          associationProfilRubVersions.AddRange(VersionsParDateDebut(associationProfilRub));
         }
       }
 
